Loot that has been picked up or removed stays hidden in memory for 30 seconds so it can be reused, and nothing bounds how many such objects pile up. After a large drop, every object sits there for the full wait, even when only a few will ever be needed again. Let the game set a maximum for the total waiting across all models, giving up the longest-waiting first, with zero keeping none. Also let it release everything waiting on request, and read the current number waiting. Without a maximum set, behaviour must stay as it is today.

The second pass of Update takes each dead object out of mLootObjects, appends it to the list for its entity file in mLeavingLoots, and calls Leave on it. From then on it is hidden, and it goes away in one of two ways: CreateLootObject takes it back for a new drop of the same file, or its countdown runs out and the expiry loop disposes it. Neither looks at how many objects are waiting, so the size of the cache is whatever the last 30 seconds of play happened to produce.

That is fine for a trickle of drops and wasteful for a burst. The need for reuse depends on how many drops of the same model come next, while the memory held depends on how many went away. The class has no figure for the total either, so a caller cannot tell how much is being held, let alone restrict it.

I want one limit over the whole cache, not one per file. The lists are keyed by file, so a per-file limit looks natural, but it still lets the total grow with the number of different models, and the total is what costs memory. A single number is also easier to choose for a given device or scene.

Shortening the 30 seconds is the other obvious lever. It would penalise the ordinary case, where a handful of objects waits and gets reused, in order to handle the burst, and it would still put no ceiling on a burst that happens inside the shorter window. The wait belongs to the object itself, whereas the number of waiting objects is the manager's own concern, so the limit goes here.

The default has to leave today's behaviour alone, so I need a value that means no limit. Zero is tempting, but zero has a useful meaning of its own: keep nothing, dispose each object as soon as it has left. So any negative value means unlimited, the default is a named constant of -1, and MaxLeavingLootCount accepts whatever the caller passes without further checks.

When the cache is over the limit, the objects to give up are those that have waited longest, since they are closest to expiring anyway. Finding them is cheap because of how the lists are used. New arrivals are appended and CreateLootObject takes from the end, so the first entry of each list is the one that has waited longest for that file. Comparing only the first entries by GetLeaveTime, where a smaller remaining time means a longer wait, gives the oldest object overall.

One trap is that CreateLootObject removes the last object from a list without removing the list from the map. An empty list can therefore sit in mLeavingLoots, and reading its first entry would throw. The search has to skip empty lists. I do not change when those lists go away, because they are harmless and get used again when the same file comes back.

For the total I keep a running count instead of summing the lists on every Update. It changes in exactly three places: up when a dead object is stored, down when a cached object is reused, and down when one is disposed. To keep the last of these in one place, expiry and the limit share a helper that removes the object from its list, lowers the count, drops the list if it is now empty, and disposes the object. The expiry loop currently tests the list for null and then reads its Count outside that test; the helper returns early instead, which settles that awkwardness too. It also removes before disposing, so the list never holds an object that is already disposed.

Trimming belongs at the end of Update, after the dead objects have been moved. At that point the count includes everything that left on this frame, so the cache is within the limit whenever Update returns. Lowering the limit through the setter disposes nothing by itself; the next Update does. That matches how the class already treats removal, where the Remove methods only mark objects and Update does the work, and it means a caller can change the limit at any time without disturbing an enumeration of the lists.

Releasing on request follows the same pattern. ReleaseLeavingLoots sets a flag, and the next Update trims to zero once and clears the flag. The deferral has a practical benefit: if a caller runs RemoveAllLoot and then asks for a release, the objects just marked dead are still in mLootObjects at that moment. An immediate release would miss them, while the trim at the end of the next Update catches them after they have been moved. The configured limit is untouched and applies again afterwards.

Take a limit of 20, an empty cache, and 50 objects of one file that die before the same Update. Under the present lines all 50 are stored and all 50 wait out their countdown unless reused. Under the new lines the count reaches 50, the excess is 30, the first 30 in the list are disposed in that Update, and 20 remain for reuse. With the default of -1 the trim returns at once and all 50 wait, as now.

A mixed case shows the ordering. Suppose file A has two objects waiting with 5 and 20 seconds left, file B has one with 12, and the limit becomes 1. The present lines would let them expire at their own times. The new lines see an excess of 2: the first entries are 5 and 12, so A's 5 goes first; then the first entries are 20 and 12, so B's object goes and B's list is removed from the map. A's object with 20 seconds left remains, and the count is 1.

The trim loop runs a number of times fixed by the excess at its start, so it always ends. Each step looks at one entry per file, which is cheap for the small number of loot models I would probably expect. Callers that add loot or remove it by container ID go through the same methods with the same arguments, so nothing changes for them. The comments that promise a full wait before Dispose do need qualifying, since the limit or a release can now end it early.

Tests should pin down that with the default nothing is disposed before its countdown ends, that a limit of 0 leaves a count of 0 after the Update that stores dead objects, and that the two-file case above keeps the object with 20 seconds left. They should also check that the count falls by one on reuse, that an empty list left by reuse does not upset the trim, and that RemoveAllLoot followed by a release leaves nothing waiting after one Update while later removals are cached again.

@@ -4,7 +4,9 @@
  * and registers it under the next ID. The Remove methods and RemoveAllLoot only mark objects dead.
  * Update later moves dead objects from mLootObjects into mLeavingLoots, where they wait hidden for
  * 30 seconds so CreateLootObject can reuse them, and disposes those whose wait has expired.
- * mTempList is scratch space for both passes of Update and is empty between calls.
+ * MaxLeavingLootCount can bound how many objects wait in total. Update ends by disposing the
+ * longest-waiting objects above that limit, or all of them after a call to ReleaseLeavingLoots.
+ * mTempList is scratch space for the first two passes of Update and is empty between calls.
  */
 using Engine;
 using System;
@@ -31,6 +33,30 @@
         private Dictionary<uint, LootObject> mLootObjects = new Dictionary<uint, LootObject>();
         public Dictionary<uint, LootObject> LootObjects { get { return mLootObjects; } }
         private List<LootObject> mTempList = new List<LootObject>();
+
+        /// <summary>
+        /// The default of MaxLeavingLootCount: every object waits until its own countdown expires.
+        /// </summary>
+        public const int NO_LEAVING_LIMIT = -1;
+
+        // 缓存中等待下线的掉落物总数
+        // Always equals the sum of the list sizes in mLeavingLoots.
+        private int mLeavingLootCount = 0;
+        public int LeavingLootCount { get { return mLeavingLootCount; } }
+
+        private int mMaxLeavingLootCount = NO_LEAVING_LIMIT;
+        /// <summary>
+        /// The most objects that may wait for reuse, over all entity files together. Zero keeps
+        /// none and a negative value sets no limit. A new value takes effect on the next Update.
+        /// </summary>
+        public int MaxLeavingLootCount
+        {
+            get { return mMaxLeavingLootCount; }
+            set { mMaxLeavingLootCount = value; }
+        }
+
+        // Set by ReleaseLeavingLoots and cleared by the next Update.
+        private bool mReleaseLeavingLoots = false;
 
         public LootObjectManager()
         {
@@ -135,6 +161,7 @@
             {
                 LootObject cachedLootObject = lootObjectList[lootObjectList.Count - 1];
                 lootObjectList.RemoveAt(lootObjectList.Count - 1);
+                mLeavingLootCount--;
                 return cachedLootObject;
             }
 
@@ -164,6 +191,84 @@
             }
         }
 
+        /// <summary>
+        /// 释放所有等待下线的掉落物
+        /// </summary>
+        public void ReleaseLeavingLoots()
+        {
+            // Only a request. The next Update carries it out after moving dead objects into the
+            // cache, so loot marked by RemoveAllLoot just before this call is released as well.
+            mReleaseLeavingLoots = true;
+        }
+
+        /// <summary>
+        /// 把一个等待下线的掉落物移出缓存并销毁
+        /// </summary>
+        private void DisposeLeavingLoot(LootObject lootObject)
+        {
+            string lootObjectFileName = lootObject.GetEntityFile();
+            List<LootObject> lootObjectList;
+            mLeavingLoots.TryGetValue(lootObjectFileName, out lootObjectList);
+            if (lootObjectList == null)
+            {
+                return;
+            }
+
+            if (lootObjectList.Remove(lootObject))
+            {
+                mLeavingLootCount--;
+            }
+            // A per-file list that becomes empty is removed from the map.
+            if (lootObjectList.Count == 0)
+            {
+                mLeavingLoots.Remove(lootObjectFileName);
+            }
+            lootObject.Dispose();
+        }
+
+        /// <summary>
+        /// 查找等待时间最长的掉落物
+        /// </summary>
+        private LootObject FindLongestWaitingLoot()
+        {
+            LootObject longestWaiting = null;
+            foreach (KeyValuePair<string, List<LootObject>> kvp in mLeavingLoots)
+            {
+                // CreateLootObject leaves an empty list behind when it takes the last object.
+                List<LootObject> lootObjects = kvp.Value;
+                if (lootObjects.Count == 0)
+                {
+                    continue;
+                }
+                // Objects are appended and reused from the end, so the first has waited longest.
+                LootObject lootObject = lootObjects[0];
+                if (longestWaiting == null || lootObject.GetLeaveTime() < longestWaiting.GetLeaveTime())
+                {
+                    longestWaiting = lootObject;
+                }
+            }
+            return longestWaiting;
+        }
+
+        /// <summary>
+        /// 销毁超出上限的等待下线的掉落物
+        /// </summary>
+        private void TrimLeavingLoots()
+        {
+            // A release request is a single trim to zero. The configured limit stays as it is.
+            int limit = mReleaseLeavingLoots ? 0 : mMaxLeavingLootCount;
+            mReleaseLeavingLoots = false;
+            if (limit < 0)
+            {
+                return;
+            }
+
+            for (int excess = mLeavingLootCount - limit; excess > 0; excess--)
+            {
+                DisposeLeavingLoot(FindLongestWaitingLoot());
+            }
+        }
+
         public override void Update(float elapseTime)
         {
             // 清理掉需要下线的动画
@@ -183,22 +288,7 @@
             }
             foreach (LootObject lootObject in mTempList)
             {
-                string lootObjectFileName = lootObject.GetEntityFile();
-                List<LootObject> lootObjectList;
-                mLeavingLoots.TryGetValue(lootObjectFileName, out lootObjectList);
-                if (lootObjectList != null)
-                {
-                    // Disposed objects leave the cache. A per-file list that becomes empty is
-                    // removed from the map.
-                    lootObject.Dispose();
-                    lootObjectList.Remove(lootObject);
-                }
-                if (lootObjectList.Count == 0)
-                {
-                    mLeavingLoots.Remove(lootObjectFileName);
-
-                }
-
+                DisposeLeavingLoot(lootObject);
             }
             mTempList.Clear();
 
@@ -217,7 +307,8 @@
             {
                 // After this, the ID no longer finds the object. Leave starts a 30 second
                 // countdown that pass one begins advancing on the next Update; at 60 frames per
-                // second that is about 1800 frames before Dispose.
+                // second that is about 1800 frames before Dispose, unless TrimLeavingLoots ends
+                // the wait early.
                 mLootObjects.Remove(lootObject.GetObjectID());
                 List<LootObject> lootObjectList;
                 //存储正在下线的掉落物
@@ -228,9 +319,13 @@
                     mLeavingLoots.Add(lootObject.GetEntityFile(), lootObjectList);
                 }
                 lootObjectList.Add(lootObject);
+                mLeavingLootCount++;
                 lootObject.Leave();
             }
             mTempList.Clear();
+
+            // Runs last, so objects that left during this Update count towards the limit too.
+            TrimLeavingLoots();
         }
     }
 }
